When one translated segment in a batch cannot be parsed or fails validation, every segment sent with it is reported as an error, although the other translations are usable. Report the error only on the affected segment and deliver the rest, so users keep good translations.

AddTranslations walks through the replies by index, parses each one with ParseTranslation, runs translationValidator.Validate on the result and adds it to translatedResults. Nothing in the loop handles an exception, so the first bad reply ends the loop. As its summary says, the exception escapes to the caller's catch and fails the whole batch. According to the file header, that means one error result per sent bundle, even though the service has already returned text for all of them.

Suppose three bundles are sent and ParseTranslation throws on the second reply. Today all three bundles end up with an error, and the third reply is never parsed. With the new lines, the first and third bundles get their translations, and only the second gets a TranslationResult whose Exception carries the parser's message. If instead Validate throws on the third reply, the first two translations survive, where today they are lost.

I put the try/catch around the parse and validate calls inside the loop, because that is the only level at which the failing bundle is known. Retrying the batch or sending bundles one by one would cost extra requests and would not repair a malformed reply. The catch assigns a fresh TranslationResult, so a result that parsed but failed validation does not pass on its rejected text. The Add call stays after the try/catch and runs once per reply, so the list keeps its order and its one-to-one match with the bundles. A failed service call or a wrong reply count should still fail every sent bundle, since no reply can then be trusted to belong to a given bundle.

One parser instance serves the whole loop, and it now continues to be used after a throw. It probably starts clean on each ParseTranslation call, but that still has to be checked. A test should make the middle of three replies fail, once in the parser and once in the validator, and assert that there are three results in order with Exception set only on the second. The header and the method summary both describe the batch-wide failure, so they have to change too.

@@ -4,8 +4,9 @@
  * when none is given, from plugin settings, and then share one core path. A BundleSplitter sorts
  * the incoming bundles, and only those it marks for translation are sent, in a single request.
  * Each reply is parsed and validated before the splitter merges the remote results back into the
- * full result list. A failure while calling the service or reading its reply becomes one error
- * result per sent bundle instead of being thrown.
+ * full result list. A failed service call or a wrong number of replies becomes one error result per
+ * sent bundle instead of being thrown, while a reply that cannot be parsed or validated becomes an
+ * error result for its own bundle only.
  */
 using RentaZo.AGTPlugin.ApiClient;
 using RentaZo.AGTPlugin.ApiEntities;
@@ -160,8 +161,8 @@
 
         /// <summary>
         /// The index ix pairs the i-th reply with the i-th bundle sent, relying on the count check
-        /// made before this call. A parse or validation exception escapes to the caller's catch and
-        /// fails the whole batch.
+        /// made before this call. A parse or validation exception becomes an error result for that
+        /// bundle alone, so the other translations in the batch are kept.
         /// </summary>
         private void AddTranslations(BundleSplitter bundleSplitter, TranslateResponse agtResponse, List<TranslationResult> translatedResults)
         {
@@ -172,9 +173,19 @@
                 TranslationPair agtTranslationPair = agtResponse.Translations[ix];
                 TranslationBundle bundleToTranslate = bundleSplitter.BundlesToTranslate[ix];
 
-                TranslationResult translationResult = parser.ParseTranslation(bundleToTranslate.Source, agtTranslationPair.TargetText);
-
-                this.translationValidator.Validate(translationResult, bundleToTranslate.Source);
+                TranslationResult translationResult;
+                try
+                {
+                    translationResult = parser.ParseTranslation(bundleToTranslate.Source, agtTranslationPair.TargetText);
+                    this.translationValidator.Validate(translationResult, bundleToTranslate.Source);
+                }
+                catch (Exception ex)
+                {
+                    // A fresh result, so that text rejected by the validator is not passed on.
+                    translationResult = new TranslationResult();
+                    translationResult.Exception = new MTException(ex.Message, ex.Message, ex);
+                }
+
                 translatedResults.Add(translationResult);
             }
         }
